When several bathymetry grids overlap, the store answers from whichever was loaded first. A coarse overview grid loaded before a detailed harbour grid therefore hides the detail, and nearest-value lookups never look past the first grid. Let whoever creates a store choose to have the grid with the smallest cells answer first, whatever the load order, for both interpolated and nearest values. In that mode, a point too close to a detailed grid's edge to interpolate should get its value from a coarser grid covering it, not NaN. Stores created as today must behave exactly as before.

The store keeps its tiles in a list, and every successful load appends to the end of it. InterpolateAt walks that list from the start and takes the first tile that passes the bounds test, or the last one if none does. So the order in which files happen to be loaded decides which data answers a query. Nothing in the choice looks at how detailed a tile is.

That is harmless while tiles sit side by side, but it goes wrong once they overlap. The natural overlap is a wide grid with large cells and a local grid with small cells inside it. If the wide one is loaded first, it passes the test for every point that the local one covers, and the local data is never read. For depths this matters most where the detail is, near shoals and harbour approaches.

Take a wide tile that starts at latitude 60 and longitude 0, ends at 50 and 10, and has steps of -1 and 1. Take a local tile that starts at 56 and 4, ends at 54 and 6, and has steps of -0.1 and 0.1. Query latitude 55.02, longitude 5.02. For the wide tile the test compares 56.02 with 60, 54.02 with 50, 4.02 with 0 and 6.02 with 10, and all four hold. With the wide tile loaded first, InterpolateAt uses it today, and the local tile plays no part.

GetNearestValue is narrower still. It takes element 0 of the list and returns NaN if the point fails the test for that tile. With the local tile loaded first, a point at latitude 58 and longitude 2 gives NaN even though the wide tile covers it. With the wide tile first, the point at 55.02 and 5.02 comes from a one-degree cell.

Telling callers to load the detailed files first is not enough. It puts the burden on every place that loads files, and it brings out a second problem. The summary on InterpolateAt says that NaN is returned when any of the 16 neighbour cells lies outside the chosen tile, and that other tiles are not tried. The bounds test only guarantees one step of margin, while a block four cells wide needs two cells beyond the point on one side. So a detailed tile in front of a wide one would leave a strip of NaN along part of its rim, over water that the wide tile covers.

I therefore want two things together: an order by cell size, and a search that carries on when the block is incomplete. Both belong behind a choice made when the store is created. The existing code creates the store without arguments, in the bathymetry facade and in the route optimizer, and those results must not move. The parameterless constructor stays and passes false on to a new one that takes preferFinestTile. The facade's BathymetryStorage property has a public setter, so a caller who wants the new order can assign a store built that way.

For the order, I prefer to place each tile correctly when it is loaded over comparing all tiles on each query. Loads are few and point queries are probably many, and a sorted list lets the InterpolateAt loop keep its shape. FindInsertIndex looks for the first stored tile with larger cells and returns its position, or the end of the list if there is none. Without the option it always returns the end, which is exactly what Add does now.

The measure of fineness is the absolute product of the two steps. The absolute value is needed because the bounds test only makes sense for latitudes that run downwards from StartLatitude, so the latitude step is negative and the raw product would sort the wrong way round. Square degrees are good enough: a degree of longitude shrinks towards the poles, but it shrinks equally for two tiles at the same point, so their ranking there does not change. In the example the areas are about 0.01 and 1, and the local tile goes first whichever file is loaded first.

The comparison is strictly greater, so a new tile goes after any tile with the same cell size. Equal tiles thus keep their load order, which is the rule people already know. It also means the last tile, the one InterpolateAt takes regardless of bounds, is the coarsest one in this mode. That is a sensible last resort, since it is usually the one with the widest reach.

The bounds test is needed both in InterpolateAt and in the new lookup for nearest values, so I move the positive form into GridTile as Covers, with the same four comparisons. InterpolateAt then reads as covered or last. In GetNearestValue I leave the negated guard as it stands. Replacing it with a negated Covers call looks equivalent, but it would differ for a NaN coordinate, where every comparison is false, and I have no reason to touch that behaviour here.

For the incomplete block, the inner loop can no longer return straight away. It breaks out instead, and a count below elementsMatrixSize then shows that cells are missing. With the option on and tiles still to come, the outer loop continues; otherwise the method returns NaN as it does now. The last tile never continues, so the search always ends inside the block, as the comment there says. I check the cell count and not whether the interpolated result is NaN, because only missing cells are a reason to ask another tile.

GetNearestValue keeps reading element 0 first, so an empty store still throws ArgumentOutOfRangeException in either mode. With the option on, it then looks for the first tile that covers the point and switches to it. If none does, element 0 stays selected and the existing guard returns NaN. At 55.02 and 5.02 the value now comes from the local tile in either load order, and at 58 and 2 it comes from the wide one.

One limit remains. A point less than one step inside a detailed tile does not pass Covers, so the search goes on to the coarser tiles even if the detailed one might have had a full block. I keep that, because it is the rule the default search already applies to every tile but the last, and using one test for both queries is easier to reason about. Values may also jump slightly where one tile hands over to another; blending them would be a separate feature.

Tests should load the two example tiles, with clearly different constant negative values, in both orders. With the option on, both queries at 55.02 and 5.02 should give the local value in each order, and a point near the local tile's rim whose block is incomplete should give the wide value from InterpolateAt. With the default constructor, the same loads should still follow load order, give NaN at the rim when the local tile comes first, and answer nearest values from the first tile only. Two tiles with identical steps should pin down that ties keep load order.

@@ -1,10 +1,12 @@
 /*
  * Reads gridded float values from a binary format (a header followed by a flat array) into a list
- * of tiles and answers point queries against them. Each successful Load appends one tile, and
- * tiles are searched in load order. InterpolateAt takes the first tile whose bounds cover the
- * point, or else the last tile, gathers a 4x4 block of cells and passes it to Interpolator.
- * GetNearestValue reads a single cell from the first tile only. Both queries return NaN for points
- * off the grid.
+ * of tiles and answers point queries against them. Each successful Load adds one tile. Tiles are
+ * searched in load order, or from the smallest cells to the largest when the store is created with
+ * preferFinestTile. InterpolateAt takes the first tile whose bounds cover the point, or else the
+ * last tile, gathers a 4x4 block of cells and passes it to Interpolator; in finest-first order it
+ * moves on to the next tile when the block is incomplete. GetNearestValue reads a single cell from
+ * the first tile only, or in finest-first order from the first tile that covers the point. Both
+ * queries return NaN for points off the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
             internal double LatitudeStep { get; set; }
             internal double LongitudeStep { get; set; }
             internal float[] Data { get; set; }
+
+            /// <summary>
+            /// Size of one cell in square degrees. The absolute value is taken because the latitude
+            /// step is negative when rows run from north to south.
+            /// </summary>
+            internal double CellArea
+            {
+                get { return Math.Abs(LatitudeStep * LongitudeStep); }
+            }
+
+            /// <summary>
+            /// Tells whether the point lies at least one step inside the stated bounds, for a grid
+            /// whose latitudes run downwards from StartLatitude.
+            /// </summary>
+            internal bool Covers(double latitude, double longitude)
+            {
+                return (latitude - LatitudeStep <= StartLatitude) &&
+                    (latitude + LatitudeStep >= EndLatitude) &&
+                    (longitude - LongitudeStep >= StartLongitude) &&
+                    (longitude + LongitudeStep <= EndLongitude);
+            }
         }
 
         /// <summary>
@@ -44,7 +67,22 @@
 
         private readonly List<GridTile> _bathymetryStorage = new List<GridTile>();
 
+        private readonly bool _preferFinestTile;
+
+        /// <summary>
+        /// With preferFinestTile set, overlapping tiles are searched from the smallest cells to the
+        /// largest, whatever the order in which they are loaded. Otherwise load order decides.
+        /// </summary>
+        public GridStore(bool preferFinestTile)
+        {
+            _preferFinestTile = preferFinestTile;
+        }
+
+        /// <summary>
+        /// Creates a store that searches its tiles in load order.
+        /// </summary>
         public GridStore()
+            : this(false)
         {
         }
 
@@ -139,7 +177,7 @@
                 // A zero-sized grid is not stored, and Load reports false.
                 if (data.Data.Length > 0)
                 {
-                    _bathymetryStorage.Add(data);
+                    _bathymetryStorage.Insert(FindInsertIndex(data), data);
                     return true;
                 }
                 else
@@ -150,8 +188,28 @@
         }
 
         /// <summary>
+        /// In finest-first order a tile goes before the first tile with larger cells, so tiles with
+        /// equal cells keep their load order. Otherwise every tile goes to the end.
+        /// </summary>
+        private int FindInsertIndex(GridTile tile)
+        {
+            if (_preferFinestTile)
+            {
+                int index = _bathymetryStorage.FindIndex(other => other.CellArea > tile.CellArea);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return _bathymetryStorage.Count;
+        }
+
+        /// <summary>
         /// Returns NaN when no tile is loaded or when any of the 16 neighbour cells lies outside
-        /// the chosen tile; other tiles are not tried in that case.
+        /// the chosen tile. In load order other tiles are not tried in that case; in finest-first
+        /// order the search goes on, and NaN is returned only when the last tile fails too.
         /// </summary>
         public float InterpolateAt(Coordinate coordinate)
         {
@@ -161,14 +219,11 @@
             {
                 GridTile currentBathymetry = _bathymetryStorage[i];
 
-                // A tile qualifies when the point is within one step of its stated bounds. The
-                // last tile is taken regardless of bounds, so with any tile loaded the loop
+                bool isLastTile = i >= _bathymetryStorage.Count - 1;
+
+                // The last tile is taken regardless of bounds, so with any tile loaded the loop
                 // returns from inside this block.
-                if (((latitude - currentBathymetry.LatitudeStep <= currentBathymetry.StartLatitude) &&
-                    (latitude + currentBathymetry.LatitudeStep >= currentBathymetry.EndLatitude) &&
-                    (longitude - currentBathymetry.LongitudeStep >= currentBathymetry.StartLongitude) &&
-                    (longitude + currentBathymetry.LongitudeStep <= currentBathymetry.EndLongitude)) ||
-                    (i >= _bathymetryStorage.Count - 1))
+                if (currentBathymetry.Covers(latitude, longitude) || isLastTile)
                 {
                     // The offsets place the 4x4 block: rows run from latPos down to latPos-3 and
                     // columns from lonPos to lonPos+3. For example, ratios 10.4 and 5.6 round to
@@ -209,8 +264,20 @@
                         }
                         else
                         {
-                            return float.NaN;
-                        }
+                            // The block is incomplete, which the count after the loop reveals.
+                            break;
+                        }
+                    }
+
+                    if (weatherData.Count < elementsMatrixSize)
+                    {
+                        // Near the edge of a fine tile a coarser one may still hold all 16 cells.
+                        if (_preferFinestTile && !isLastTile)
+                        {
+                            continue;
+                        }
+
+                        return float.NaN;
                     }
 
                     Interpolator interpolator = new Interpolator(1, 4, new bool[1]);
@@ -228,12 +295,24 @@
         {
             coordinate.GetDegrees(out double latitude, out double longitude);
 
-            // Only the first tile is used, so this throws ArgumentOutOfRangeException when nothing
-            // is loaded.
+            // The first tile is always read, so this throws ArgumentOutOfRangeException when
+            // nothing is loaded. In load order it is the only tile used.
             GridTile currentBathymetry = _bathymetryStorage[0];
 
-            // This is the negation of the tile test in InterpolateAt, without its last-tile
-            // fallback.
+            if (_preferFinestTile)
+            {
+                // When no tile covers the point, the first one stays selected and the test below
+                // returns NaN.
+                int index = _bathymetryStorage.FindIndex(tile => tile.Covers(latitude, longitude));
+
+                if (index > 0)
+                {
+                    currentBathymetry = _bathymetryStorage[index];
+                }
+            }
+
+            // This is the negation of GridTile.Covers, without the last-tile fallback of
+            // InterpolateAt.
             if ((latitude - currentBathymetry.LatitudeStep > currentBathymetry.StartLatitude) ||
                 (latitude + currentBathymetry.LatitudeStep < currentBathymetry.EndLatitude) ||
                 (longitude - currentBathymetry.LongitudeStep < currentBathymetry.StartLongitude) ||
